The Move tests spell out the same command sequences by hand again and again. The four commands that fill in a move appear four times: from bin, to bin, Good status and quantity, usually followed by the commit. The two-item load sequence is copied into two tests. This makes each test's inputs hard to see, and it means a change to how the move form is driven has to be repeated everywhere. The tests should state only what differs between them (bins, quantity, whether the move is committed), with unchanged behaviour and unchanged assertions.

Each test builds its session through `run.Do`, which takes a sequence of command strings. It also accepts a whole string array, as the existing `LoadWidget` field shows. The single-item tests already share `LoadWidget`. Everything after loading is still written out in full, though. The move form is always filled the same way: "type MoveFromBinEntryControl" plus a bin, "type MoveToBinEntryControl" plus a bin, "select ToInventoryMoveStatus Good", and "type MoveQuantityEntryControl" plus a number. In three of the four places this is followed by "tap Commit Moves". Each occurrence is one very long line, and the only parts that matter to the reader are the two bins and the quantity.

The two multi-item tests also start with the same seven commands. Those commands open Move > Move, enter WIDGET-100 and BOLT-400, toggle rows 1 and 2, and load. This is the same kind of duplication that `LoadWidget` already removed for the single-item case, so the obvious step is a matching field for the two-item load.

For the move form I want a small helper that produces the command array. The call sites differ in two ways. Some have a command in front of the form: "answer OK" in the first test, to close the preferred-bin confirmation, and "pick 1" in the two multi-item tests. The over-quantity test stops before committing, because it reads the validation message that appears while the quantity is typed. So the helper takes an optional leading command, the from bin, the to bin, an integer quantity, and a flag for whether to append the commit. It builds a `List<string>` and returns it as an array, and that array goes straight into `run.Do` just as `LoadWidget` does.

I considered a simpler alternative. I could split the leading command into its own `run.Do` call and have the helper return only the four form commands, appending the commit at the call site. That would change how many calls go through `Do`, and I do not know whether `Do` does anything between calls, such as settling the screen or capturing it. The over-quantity test depends on the string `Do` returns after the last typed command. Keeping every call site to exactly one `Do` call with exactly the same command strings, in the same order, means the host sees nothing new. That is the property a pure refactor of a test should have.

Concatenating arrays with LINQ at each call site was the other option. It would leave the call sites as noisy as they are now, which defeats the purpose. A list built in one place is plainer, and it only needs `System.Collections.Generic` added to the usings.

Here is what the strings look like. For the first test's move, the current line sends "answer OK", "type MoveFromBinEntryControl A-01-01", "type MoveToBinEntryControl A-01-02", "select ToInventoryMoveStatus Good", "type MoveQuantityEntryControl 5", "tap Commit Moves". The helper called with "answer OK", A-01-01, A-01-02, 5 and commit set to true produces exactly those six strings. The quantity 5 is concatenated to the same "5". For the over-quantity test, the helper with no leading command (null), A-01-01, A-01-02, 31 and commit false gives the four strings ending in "type MoveQuantityEntryControl 31". That is what the test sends today, and `screen` still receives `Do`'s result for it.

In the two-item loop, the bin in `from` varies between B-01-01 and A-01-02. The destination stays B-01-02 with quantity 4 and "pick 1" in front. The comment above that line explains what "pick 1" selects on each pass, and it stays accurate because the helper still puts "pick 1" first. The same holds for the scanned-again test, which moves from B-01-01 to B-01-02.

I also need to fix the `LoadWidget` summary. It says callers "type straight into the move controls". After the change they fill the move controls through the helper, so the comment should point there. The new two-item field gets its own short summary so the pair reads consistently.

There are a few edge cases in the helper. A null leading command must add nothing, not a null entry, because `Do` would probably reject or mishandle a null command. Hence the explicit null check rather than always adding the value. The status is hard-coded to Good, because every move in these tests uses Good. Making it a parameter would add an argument that every caller passes with the same value. If a later test needs another status, widening the helper is cheap.

No assertion changes. The expected texts and the `Until` markers all stay, and the `Until` calls keep their positions. So the tests check exactly what they check today. The only visible difference in the test bodies is that each move now reads as its bins and quantity.

The helper and the new field are private to the test class. Nothing outside depends on them, and `LoadWidget` keeps its name and contents.

@@ -4,6 +4,7 @@
  * changes are checked afterwards through the app's own Item Lookup and Bin Lookup, not through the
  * store, so a bad submit and a bad lookup both fail the same assertions.
  */
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Xunit;
 
@@ -17,10 +18,35 @@
     public class MoveTests
     {
         /// <summary>
-        /// Opens Move &gt; Move for WIDGET-100, selects it and loads it; callers then type straight
-        /// into the move controls.
+        /// Opens Move &gt; Move for WIDGET-100, selects it and loads it; callers then fill in the
+        /// move controls with <see cref="EnterMove"/>.
         /// </summary>
         private static readonly string[] LoadWidget = { "tap Move", "answer Move", "type ItemEntryControl WIDGET-100", "toggle IsSelected", "tap Load Items" };
+
+        /// <summary>
+        /// Opens Move &gt; Move for WIDGET-100 and BOLT-400, selects both and loads them onto the
+        /// multi-item page.
+        /// </summary>
+        private static readonly string[] LoadWidgetAndBolt = { "tap Move", "answer Move", "type ItemEntryControl WIDGET-100", "type ItemEntryControl BOLT-400", "toggle 1 IsSelected", "toggle 2 IsSelected", "tap Load Items" };
+
+        /// <summary>
+        /// The commands that fill in a move of <paramref name="quantity"/> from one bin to another
+        /// in Good status, after <paramref name="before"/> when it is not null, ending with Commit
+        /// Moves when <paramref name="commit"/> is set.
+        /// </summary>
+        private static string[] EnterMove(string before, string from, string to, int quantity, bool commit)
+        {
+            var commands = new List<string>();
+            if (before != null)
+                commands.Add(before);
+            commands.Add("type MoveFromBinEntryControl " + from);
+            commands.Add("type MoveToBinEntryControl " + to);
+            commands.Add("select ToInventoryMoveStatus Good");
+            commands.Add("type MoveQuantityEntryControl " + quantity);
+            if (commit)
+                commands.Add("tap Commit Moves");
+            return commands.ToArray();
+        }
 
         [Fact]
         public async Task MovedStockAndPreferredBinShowOnTheNextLookup()
@@ -32,7 +58,7 @@
             run.Do("tap Set Preferred Bin", "type Scan A-01-02", "tap Make Preferred");
             Assert.Contains("Preferred bin for WIDGET-100 successfully set to A-01-02.", run.Until("Preferred Bin Set"));
             // answer OK closes the preferred-bin confirmation before the move is entered.
-            run.Do("answer OK", "type MoveFromBinEntryControl A-01-01", "type MoveToBinEntryControl A-01-02", "select ToInventoryMoveStatus Good", "type MoveQuantityEntryControl 5", "tap Commit Moves");
+            run.Do(EnterMove("answer OK", "A-01-01", "A-01-02", 5, true));
             Assert.Contains("Move operation successfully submitted.", run.Until("Move Operations Submitted"));
 
             run.Do("answer OK", "back", "tap Lookup", "answer Item Lookup", "type ItemEntryControl WIDGET-100");
@@ -47,14 +73,14 @@
         public async Task TwoItemsAreMovedOneAfterTheOther()
         {
             await using var run = await SessionRun.LogIn();
-            run.Do("tap Move", "answer Move", "type ItemEntryControl WIDGET-100", "type ItemEntryControl BOLT-400", "toggle 1 IsSelected", "toggle 2 IsSelected", "tap Load Items");
+            run.Do(LoadWidgetAndBolt);
             Assert.Contains("(MultiItemMovePage)", run.Until("(MultiItemMovePage)"));
             foreach (string from in new[] { "B-01-01", "A-01-02" })
             {
                 // pick 1 takes the first item still listed, and a moved item leaves the list (see
                 // the next test), so the first pass moves WIDGET-100 from B-01-01 and the second
                 // moves BOLT-400 from A-01-02.
-                run.Do("pick 1", "type MoveFromBinEntryControl " + from, "type MoveToBinEntryControl B-01-02", "select ToInventoryMoveStatus Good", "type MoveQuantityEntryControl 4", "tap Commit Moves");
+                run.Do(EnterMove("pick 1", from, "B-01-02", 4, true));
                 run.Until("Move Operations Submitted");
                 run.Do("answer OK");
             }
@@ -72,9 +98,9 @@
         public async Task AMovedItemScannedAgainIsNotFoundOnTheMultiItemPage()
         {
             await using var run = await SessionRun.LogIn();
-            run.Do("tap Move", "answer Move", "type ItemEntryControl WIDGET-100", "type ItemEntryControl BOLT-400", "toggle 1 IsSelected", "toggle 2 IsSelected", "tap Load Items");
+            run.Do(LoadWidgetAndBolt);
             run.Until("(MultiItemMovePage)");
-            run.Do("pick 1", "type MoveFromBinEntryControl B-01-01", "type MoveToBinEntryControl B-01-02", "select ToInventoryMoveStatus Good", "type MoveQuantityEntryControl 4", "tap Commit Moves");
+            run.Do(EnterMove("pick 1", "B-01-01", "B-01-02", 4, true));
             run.Until("Move Operations Submitted");
             run.Do("answer OK", "scan WIDGET-100");
 
@@ -87,7 +113,7 @@
             await using var run = await SessionRun.LogIn();
             run.Do(LoadWidget);
             // A-01-01 holds 40, 10 of them on license plate LP-3001: 30 can be moved.
-            string screen = run.Do("type MoveFromBinEntryControl A-01-01", "type MoveToBinEntryControl A-01-02", "select ToInventoryMoveStatus Good", "type MoveQuantityEntryControl 31");
+            string screen = run.Do(EnterMove(null, "A-01-01", "A-01-02", 31, false));
 
             Assert.Contains("Invalid Move - Cannot move more quantity than is available.", screen);
             // Replace strips carriage returns, so the multi-line Moved/Available text matches
